FallingTile and CeresRidleyHallway each have two states, and all four use exactly the same background scroll settings. Even so, each state works out its own copy, parallax rate included, when the Ceres states are first initialized. That setup should not repeat identical work. The four states must keep their current scroll values, and all public state names must stay as they are.

FallingTileDefault, FallingTileWhenAreaBossDead, CeresRidleyHallwayDefault and CeresRidleyHallwayWhenAreaBossDead each pass a freshly constructed BackgroundScrollModes. The arguments match in all four: horizontal parallax at ParallaxRate.Of(3, 4), a Fixed vertical axis and the Placed source. The comment on the first of them already says the CeresRidleyHallway pair reuses this exact combination, but what is reused is only the spelling. Since these are static property initializers, the cost falls once, at class initialization. The saving is therefore small and belongs to startup, not to per-frame work, and I don't want to claim more than that.

I will build the value once in a private static readonly field and have the four states refer to it. Having the later states read the value back from FallingTileDefault would also avoid the repetition, but it would make one room's state the source for another room's, so a later tweak to FallingTile would quietly move the hallway. Building states lazily would be a much larger step, and it would disturb the simple rule that a state is a plain static property. A private field keeps the public surface as it is, and as a field it stays visibly apart from the state properties.

Position matters. Static initializers in a class run in textual order, so the field has to stand above FallingTileDefault, the first state that reads it. If it were moved below, that state would silently receive the type's default value, with no compile error. I will put that warning in the comment beside the field, because nothing else would tell the next person who reorders the class.

Take FallingTileDefault and CeresRidleyHallwayWhenAreaBossDead. Today each gets a horizontal rate of 3/4, a Fixed vertical axis and the Placed source from its own construction, and across the four states ParallaxRate.Of(3, 4), ParallaxAt and the BackgroundScrollModes constructor each run four times. Afterwards both states hold the same three settings, and each of those calls runs once for the group. If BackgroundScrollModes is a reference type, the four states also end up pointing at one object instead of four equal ones. That is harmless as long as the type is immutable, which it probably is given how it is constructed, but it should be confirmed.

The class is also registered through __StateRegister(registry), so I want to check that the registration neither picks up a private field of another type nor depends on each state owning a distinct scroll object. A test should pin down that all four states still report 3/4 parallax horizontally, Fixed vertically and the Placed source. Checking FallingTileDefault matters most, because it is the first to read the field and would be the first to show an ordering mistake. The graphics sets, FX and enemy populations that separate the states are left alone.

@@ -82,6 +82,16 @@
     };
 
     /// <summary>
+    /// The scroll modes common to the FallingTile and CeresRidleyHallway pairs, built once and
+    /// passed to all four states. Static initializers run in textual order, so this field has to
+    /// stay above FallingTileDefault, the first state that reads it.
+    /// </summary>
+    private static readonly BackgroundScrollModes CapsuleHallScrollModes = new BackgroundScrollModes(
+        Horizontal: BackgroundAxisScroll.ParallaxAt(ParallaxRate.Of(3, 4)),
+        Vertical: BackgroundAxisScroll.Fixed,
+        Source: RoomBackgroundSource.Placed);
+
+    /// <summary>
     /// The background scrolls horizontally at a parallax rate of Of(3, 4), is fixed vertically, and
     /// uses the Placed source with the CeresCapsuleHall background. The CeresRidleyHallway pair
     /// reuses this exact combination. Of the Ceres states, only this pair has the falling-debris
@@ -94,10 +104,7 @@
         Music: RoomMusic.Inherited,
         Fx: RoomFxDefinitions.FallingTileDefault,
         EnemyPopulation: RoomEnemyPopulationDefinitions.FallingTileDefault,
-        BackgroundScrollModes: new BackgroundScrollModes(
-            Horizontal: BackgroundAxisScroll.ParallaxAt(ParallaxRate.Of(3, 4)),
-            Vertical: BackgroundAxisScroll.Fixed,
-            Source: RoomBackgroundSource.Placed),
+        BackgroundScrollModes: CapsuleHallScrollModes,
         Scroll: RoomScrollDefinitions.OpenWithTopAlignedBottomRow,
         XrayOverlay: null,
         MainBehavior: RoomMainBehavior.SpawnCeresPreElevatorHallFallingDebris,
@@ -117,10 +124,7 @@
         Music: RoomMusic.Inherited,
         Fx: RoomFxDefinitions.FallingTileWhenAreaBossDead,
         EnemyPopulation: RoomEnemyPopulationDefinitions.FallingTileWhenAreaBossDead,
-        BackgroundScrollModes: new BackgroundScrollModes(
-            Horizontal: BackgroundAxisScroll.ParallaxAt(ParallaxRate.Of(3, 4)),
-            Vertical: BackgroundAxisScroll.Fixed,
-            Source: RoomBackgroundSource.Placed),
+        BackgroundScrollModes: CapsuleHallScrollModes,
         Scroll: RoomScrollDefinitions.OpenWithTopAlignedBottomRow,
         XrayOverlay: null,
         MainBehavior: RoomMainBehavior.SpawnCeresPreElevatorHallFallingDebris,
@@ -229,10 +233,7 @@
         Music: RoomMusic.Inherited,
         Fx: RoomFxDefinitions.CeresRidleyHallwayDefault,
         EnemyPopulation: RoomEnemyPopulationDefinitions.CeresRidleyHallwayDefault,
-        BackgroundScrollModes: new BackgroundScrollModes(
-            Horizontal: BackgroundAxisScroll.ParallaxAt(ParallaxRate.Of(3, 4)),
-            Vertical: BackgroundAxisScroll.Fixed,
-            Source: RoomBackgroundSource.Placed),
+        BackgroundScrollModes: CapsuleHallScrollModes,
         Scroll: RoomScrollDefinitions.OpenWithTopAlignedBottomRow,
         XrayOverlay: null,
         MainBehavior: RoomMainBehavior.None,
@@ -251,10 +252,7 @@
         Music: RoomMusic.Inherited,
         Fx: RoomFxDefinitions.CeresRidleyHallwayWhenAreaBossDead,
         EnemyPopulation: RoomEnemyPopulationDefinitions.CeresRidleyHallwayWhenAreaBossDead,
-        BackgroundScrollModes: new BackgroundScrollModes(
-            Horizontal: BackgroundAxisScroll.ParallaxAt(ParallaxRate.Of(3, 4)),
-            Vertical: BackgroundAxisScroll.Fixed,
-            Source: RoomBackgroundSource.Placed),
+        BackgroundScrollModes: CapsuleHallScrollModes,
         Scroll: RoomScrollDefinitions.OpenWithTopAlignedBottomRow,
         XrayOverlay: null,
         MainBehavior: RoomMainBehavior.None,
